Changing ApiUrl or ApiToken on a connected UpPrestashop has no effect. Conectado stays true, the area objects keep working against the previous shop, and Conectar refuses with "API já conectada.". Data can then be read from or written to the wrong shop.

A connection should count only for the settings it was made with. With other settings, Conectado is false, the area properties are null, and Conectar connects anew. If that attempt fails, putting the previous settings back should make the earlier connection usable again. After a successful Conectar, MensagemErro should no longer show an old failure.

The root of the problem is that ApiUrl and ApiToken are plain read-write properties, while everything built from them is a snapshot. Conectar passes the two values to each area object's constructor, then sets _Conectado. From that moment nothing ties the flag to the values it was earned with. Conectado simply returns _Conectado, so it answers whether some Conectar succeeded once, and not whether this object is connected to the shop it currently names.

Conectar makes this worse. Its first test is whether Conectado is true, and if so it stores "API já conectada." and returns false. That is a sensible answer when nothing has changed. When the caller has just assigned a new address or token it is wrong: the caller asks for a connection to the new shop, is told that one already exists, and still holds objects aimed at the old one.

Take a concrete case. The object is connected with address A and token t1, and the caller sets ApiUrl to B. Under the present lines Conectado is still true, the area properties still hand out objects built with A, and Conectar returns false with "API já conectada.". Under the new lines Conectado compares B with the remembered A and gives false, so Conectar goes past the early return, builds everything with B and t1, and returns true, provided the values validate and the shop answers.

The fix I want is to remember the pair used for the live set of objects and to let Conectado include that comparison. Two private fields, _UrlConectada and _TokenConectado, hold the pair. The comment on _Conectado says that it gates every area property, and those properties go through Conectado, so they turn null for foreign settings without any change of their own. Conectar's early return also reads Conectado, so it becomes correct for free.

The obvious alternative is to call Desconectar from the setters whenever a value differs. It is shorter, but it makes a mere assignment destructive. Someone who types a wrong token, fails to connect and puts the right token back would lose a working connection and have to load the countries again. Comparing at read time treats the settings as the key to the connection: with the old key back in place, the old connection is valid again.

The other alternative is to leave Conectado alone and only make Conectar rebuild when the settings differ. That closes half of the gap. Between the assignment and the call, the object would still claim to be connected and would still hand out objects for the previous shop. That is precisely the window in which a stock or price update could land in the wrong place, so I prefer a null there to an object that silently points elsewhere.

Keeping the earlier connection through a failed attempt has one consequence for the body of Conectar. At present each constructor result goes straight into its field. If _Paises.Load() throws, _Paises is already the new object while the other fourteen fields keep whatever they had. Today that mixture is harmless, because the flag is false whenever this code runs. Once _Conectado can still be true for another pair, a half-replaced set would become reachable as soon as the old settings returned.

So the new objects are first built into locals, and the fields are assigned only after the last constructor has returned. The assignments are plain reference copies to private fields, so nothing between the first of them and the flag is expected to throw. Either the whole set changes together with its remembered pair, or none of it does. The order of construction stays as it is, with the countries first and their Load before anything else.

The second case shows the difference. The object is connected with A and t1, ApiUrl becomes B, and loading the countries for B throws. Under the new lines the catch stores the connection error text, no field has moved, and Conectar returns false because B is not A. Setting ApiUrl back to A makes Conectado true at once, with all fifteen objects still built for A. Under the present lines the caller can only reach B by calling Desconectar first, and after the failure must run Conectar again to get A back.

I also read ApiUrl and ApiToken once, at the start of the attempt, and use those two locals for validation, for every constructor and for the remembered pair. The properties are public and settable, so reading them afresh in each place leaves room for validating one value and building with another. With a single reading, the remembered pair is by construction the pair that the objects received. If a property did change while the countries load, the final Conectado would honestly come out false.

MensagemErro belongs to the same problem. Its comment admits that a later successful Conectar does not clear it, so a failure caused by a mistyped token still stands after the corrected token has connected. It then describes settings that the object no longer holds. Setting it to null at the end of a successful attempt returns it to the value it has before any failure. A repeated Conectar with unchanged settings keeps its message and its false result.

Desconectar needs no change. It clears _Conectado, and since Conectado requires that flag, its result is still true. It also stays final: after it, restoring old settings does not revive anything, because the flag is false whatever the pair says. An explicit disconnect should not be undone by an assignment. The comparison itself is exact string equality, so an address that differs only by a trailing slash counts as different and costs a reconnect, which is the safe side to err on.

For existing callers the ordinary path is unaffected. The integration code creates an UpPrestashop, sets both values, calls Conectar and returns Conectado, and that sequence gives the same answer as before. It also passes the area objects on to its own wrappers. Those probably keep the reference they were given, so a caller that switches shops still has to rebuild them after reconnecting; this class cannot recall objects it has already handed out.

A test should pin down four things: that changing either value alone makes Conectado false and an area property null; that Conectar then succeeds and yields a different object; that after a failed attempt, restoring both values brings back the same instances as before; and that MensagemErro is null after a failure followed by a success. It should also check that Conectar with unchanged settings still returns false with "API já conectada.", and that restoring settings after Desconectar leaves Conectado false. Since the countries are loaded during the connection, such a test probably needs a reachable test shop or a local stand-in server.

@@ -2,10 +2,12 @@
  * Holds the PrestaShop API URL and token and, through Conectar, checks them and builds one helper
  * object for each area: products, categories, stock, brands, groups, customers, countries, states,
  * addresses, prices and the order objects. Conectar validates the settings, builds the countries
- * object and calls its Load, then builds the rest with the same URL and token and sets the
- * connected flag only if none of this throws. Every area property returns its object only while
- * the connected flag is set, and null otherwise. Desconectar just clears the flag, which hides the
- * objects until the next successful Conectar builds them again.
+ * object and calls its Load, then builds the rest with the same URL and token. Only if none of
+ * this throws does it put the new objects in place, remember the URL and token they were built
+ * with and set the connected flag. A connection counts only for those settings: while ApiUrl or
+ * ApiToken holds another value, Conectado is false and every area property returns null, until
+ * Conectar succeeds with the new values or the earlier ones are put back. Desconectar just clears
+ * the flag, which hides the objects until the next successful Conectar builds them again.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,27 +20,47 @@
 {
     public class UpPrestashop
     {
+        /// <summary>
+        /// Changing ApiUrl or ApiToken while connected makes Conectado false; call Conectar to
+        /// connect with the new values.
+        /// </summary>
         public string ApiUrl { get; set; }
         public string ApiToken { get; set; }
         /// <summary>
-        /// Last failure text from Conectar; a later successful Conectar does not clear it.
+        /// Failure text from the last Conectar; null before any failure and again after a
+        /// successful Conectar.
         /// </summary>
         private string _MensagemErro;
         public string MensagemErro { get { return _MensagemErro; } }
 
         /// <summary>
-        /// Indica se a API foi conectada com sucesso.
-        /// </summary>
-        public bool Conectado { get { return _Conectado; } }
-        /// <summary>
-        /// Set only at the end of a successful Conectar and cleared by Desconectar; it gates every
+        /// Indica se a API foi conectada com sucesso com os valores atuais de ApiUrl e ApiToken.
+        /// </summary>
+        public bool Conectado
+        {
+            get
+            {
+                return _Conectado
+                    && this.ApiUrl == _UrlConectada
+                    && this.ApiToken == _TokenConectado;
+            }
+        }
+        /// <summary>
+        /// Set only at the end of a successful Conectar and cleared by Desconectar. It does not
+        /// say whether the settings have changed since; Conectado adds that check and gates every
         /// area property below.
         /// </summary>
         private bool _Conectado = false;
-
-        /// <summary>
-        /// All area properties follow this pattern: null before Conectar succeeds and after
-        /// Desconectar, even though the field may still hold an object.
+        /// <summary>
+        /// Values of ApiUrl and ApiToken that the current area objects were built with.
+        /// </summary>
+        private string _UrlConectada;
+        private string _TokenConectado;
+
+        /// <summary>
+        /// All area properties follow this pattern: null before Conectar succeeds, after
+        /// Desconectar and while the settings differ from those of the connection, even though
+        /// the field may still hold an object.
         /// </summary>
         public UpProdutos Produtos
         {
@@ -222,8 +244,9 @@
 
         public bool Conectar()
         {
-            // A second Conectar while connected does not rebuild anything; it reports the state
-            // and returns false.
+            // A second Conectar with unchanged settings does not rebuild anything; it reports the
+            // state and returns false. With a changed URL or token Conectado is already false, so
+            // the call goes on to connect with the new values.
             if (this.Conectado)
             {
                 _MensagemErro = "API já conectada.";
@@ -233,33 +256,56 @@
             {
                 // Settings are checked before any object is built, so empty values fail with a
                 // specific message and no API objects are created.
-                UpApiHelpers.Retorno Ret = UpApiHelpers.ValidateApiParams(this.ApiUrl, this.ApiToken);
+                // They are read once, so the values checked, used and remembered are the same.
+                string Url = this.ApiUrl;
+                string Token = this.ApiToken;
+                UpApiHelpers.Retorno Ret = UpApiHelpers.ValidateApiParams(Url, Token);
                 if (Ret.Success)
                 {
                     try
                     {
-                        _Paises = new UpPaises(this.ApiUrl, this.ApiToken, false);
+                        UpPaises NovosPaises = new UpPaises(Url, Token, false);
                         // Countries are the only objects loaded during connect, so an exception
                         // from this Load, like one from any constructor, reaches the catch below
-                        // and leaves the connection closed.
-                        _Paises.Load();
-
-                        _Estoques = new UpEstoques(this.ApiUrl, this.ApiToken, false);
-                        _Produtos = new UpProdutos(this.ApiUrl, this.ApiToken, false);
-                        _Categorias = new UpCategorias(this.ApiUrl, this.ApiToken, false);
-                        _Marcas = new UpMarcas(this.ApiUrl, this.ApiToken, false);
-                        _Grupos = new UpGrupos(this.ApiUrl, this.ApiToken, false);
-                        _Clientes = new UpClientes(this.ApiUrl, this.ApiToken, false);
-                        _Estados = new UpEstados(this.ApiUrl, this.ApiToken, false);
-                        _Enderecos = new UpEnderecos(this.ApiUrl, this.ApiToken, false);
-                        _Precos = new UpPrecos(this.ApiUrl, this.ApiToken, false);
-                        _PedidoMestres = new UpPedidoMestres(this.ApiUrl, this.ApiToken, false);
-                        _PedidoDetalhes = new UpPedidoDetalhes(this.ApiUrl, this.ApiToken, false);
-                        _PedidoStatuses = new UpPedidoStatuses(this.ApiUrl, this.ApiToken, false);
-                        _PedidoFretes = new UpPedidoFretes(this.ApiUrl, this.ApiToken, false);
-                        _StatusProcPedidos = new UpStatusProcPedidos(this.ApiUrl, this.ApiToken, false);
-                        // The flag is set last; if anything above throws, the fields already
-                        // assigned stay set but stay hidden behind Conectado being false.
+                        // before any field has been touched.
+                        NovosPaises.Load();
+
+                        UpEstoques NovosEstoques = new UpEstoques(Url, Token, false);
+                        UpProdutos NovosProdutos = new UpProdutos(Url, Token, false);
+                        UpCategorias NovasCategorias = new UpCategorias(Url, Token, false);
+                        UpMarcas NovasMarcas = new UpMarcas(Url, Token, false);
+                        UpGrupos NovosGrupos = new UpGrupos(Url, Token, false);
+                        UpClientes NovosClientes = new UpClientes(Url, Token, false);
+                        UpEstados NovosEstados = new UpEstados(Url, Token, false);
+                        UpEnderecos NovosEnderecos = new UpEnderecos(Url, Token, false);
+                        UpPrecos NovosPrecos = new UpPrecos(Url, Token, false);
+                        UpPedidoMestres NovosPedidoMestres = new UpPedidoMestres(Url, Token, false);
+                        UpPedidoDetalhes NovosPedidoDetalhes = new UpPedidoDetalhes(Url, Token, false);
+                        UpPedidoStatuses NovosPedidoStatuses = new UpPedidoStatuses(Url, Token, false);
+                        UpPedidoFretes NovosPedidoFretes = new UpPedidoFretes(Url, Token, false);
+                        UpStatusProcPedidos NovosStatusProcPedidos = new UpStatusProcPedidos(Url, Token, false);
+
+                        // Everything was built, so the whole set is replaced together. An earlier
+                        // connection with other settings stays complete if anything above throws.
+                        _Paises = NovosPaises;
+                        _Estoques = NovosEstoques;
+                        _Produtos = NovosProdutos;
+                        _Categorias = NovasCategorias;
+                        _Marcas = NovasMarcas;
+                        _Grupos = NovosGrupos;
+                        _Clientes = NovosClientes;
+                        _Estados = NovosEstados;
+                        _Enderecos = NovosEnderecos;
+                        _Precos = NovosPrecos;
+                        _PedidoMestres = NovosPedidoMestres;
+                        _PedidoDetalhes = NovosPedidoDetalhes;
+                        _PedidoStatuses = NovosPedidoStatuses;
+                        _PedidoFretes = NovosPedidoFretes;
+                        _StatusProcPedidos = NovosStatusProcPedidos;
+
+                        _UrlConectada = Url;
+                        _TokenConectado = Token;
+                        _MensagemErro = null;
                         _Conectado = true;
                     }
                     catch (Exception e)
@@ -274,7 +320,9 @@
                     _MensagemErro = Ret.Message;
                 }
 
-                // True only when every object above was built without an exception.
+                // True only when every object above was built without an exception. After a failure
+                // it is false even if an earlier connection is kept, since that one belongs to
+                // other settings.
                 return this.Conectado;
             }
         }
